When Param2 of a race-limited attack speed skill is empty or not numeric, setup dies with a bare parse error that names neither the field nor the bad text. A number that is no real race is worse: it is accepted silently and the aura never affects a known race. Both mistakes should fail in SetParameters with a FormatException that shows the bad value, the row's Param1, the skill level and the valid race numbers. Null and out-of-range text should give that same exception. A refused Param2 must not leave a new speed paired with an old race. Valid rows behave as today.

SetParameters does two things with the skill row: it evaluates Param1 at the skill level and scales it by 0.01, then it runs int.Parse on Param2 and casts the result to ResCreature.eRace. The existing comment admits the weakness: the parse throws on empty or non-numeric text and there is no fallback. What it leaves out is that the exception says nothing about Param2 or this skill, so whoever edits the skill data has to work back from a stack trace to a column.

The second gap makes no noise at all. A cast from int to an enum in C# never checks that the number is a member, so any int that parses is stored in race. The class summary says units are kept only when their creature race matches exactly, so a number outside the enum gives an aura that runs and finds nobody of any known race. A typo in the data then looks like a balance problem or a targeting bug.

There is also an ordering problem. fAttackSpeed is assigned before Param2 is parsed, so a throw at that point leaves the new fraction stored beside whatever race was there before. If something above catches the exception and keeps the skill alive, it carries a mixed state. I evaluate both values into locals first and assign them only once both are good. Param1 is still evaluated first, so if both fields are broken, the Param1 failure still comes first, as it does now. What base.SetParameters has already done by then is outside this guarantee.

I considered falling back to a default race, or quietly switching the aura off. Either would turn a failure that is loud today into a hidden one, and there is no race I could pick that would be right. Throwing is already what happens for bad text, so I keep that and make it informative. I use FormatException for every refusal, because that is what int.Parse raises for empty or non-numeric text. Null and overflowing text raise ArgumentNullException and OverflowException today, and those now become FormatException as well. A handler that catches only those two types would notice, which I think is unlikely but worth checking.

Take a row with Param1 evaluating to 20 and an empty Param2. Under the present lines fAttackSpeed becomes 0.2 and then int.Parse throws its generic format message. Under the new lines fAttackSpeed and race keep their earlier values, and the message quotes Param2 as '' together with Param1, the level and the list of races. Now take Param2 as "999", assuming no race has that number. Today it is stored without complaint; afterwards it raises the same FormatException with '999' in the text.

int.TryParse without extra arguments accepts the same text as int.Parse does, including surrounding spaces and a leading sign, so every row that holds a real race number gives the same race as before. For the membership test I pass the enum value itself to Enum.IsDefined rather than the int, since passing an int fails if the enum is built on another integral type. The message prints each race as number and name, because the data holds numbers while people think in names.

The one thing that can surprise someone is existing data. A row that carries an unknown race number, perhaps on purpose to disable the aura, loads today and will stop loading. The shipped skill rows should be checked for that first. I quote Param1 to help find the row; if Res_Skill has an identifier, that would be a better clue, but I do not want to rely on a member I have not confirmed.

Tests should pin a valid number giving the expected race and fraction, and a FormatException for null, empty, "abc", an overflowing number and an undefined one, with the offending text in the message where there is any. One more should call SetParameters with a good row and then a bad one, and confirm that GetAddAttackSpeed_Rating still returns the first fraction. The class summary and the Param2 note also need to state the stricter rule.

@@ -3,14 +3,15 @@
 /// required race number. Tick, paced by the 0.5 TickTime set in Init, keeps the target list equal
 /// to the targetable units in the current area whose creature race matches exactly. It removes all
 /// targets once the owner is dead. GetAddAttackSpeed_Rating returns the fraction whatever unit is
-/// passed.
+/// passed. SetParameters throws a FormatException when Param2 is not the number of a race defined in
+/// ResCreature.eRace, and then keeps the previous fraction and race.
 /// </summary>
 public class Skill_IncASKind : Skill
 {
 	// SkillData 
 	// nAbilityType
 	// Param1 = 공속
-	// Param2 = 종족
+	// Param2 = 종족 (필수, ResCreature.eRace에 정의된 번호)
 	// Param3 = NULL
 	// Param4 = NULL
 	// Param5 = Buff ID (0일땐 이팩트 없음)
@@ -29,10 +30,13 @@
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
-		fAttackSpeed = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)*0.01f;
-		// Param2 is required: int.Parse throws on empty or non-numeric text, and there is no
-		// fallback race here.
-		race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
+		// Read both values before storing either, so that a refused Param2 never leaves a new
+		// fraction next to an old race. There is no fallback race here.
+		float fNewAttackSpeed = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)*0.01f;
+		ResCreature.eRace newRace = ParseRace(Res_Skill.Param2, fSkillLevel);
+
+		fAttackSpeed = fNewAttackSpeed;
+		race = newRace;
 	}
 	
 	public override void Init(ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -41,6 +45,35 @@
 
 		TickTime_AutoAI = 0.0f;
 		TickTime = 0.5f;
+	}
+
+	// Turns the text of Param2 into a race. A number outside the enum is refused as well, because
+	// the aura would then match no known race without any sign of the mistake.
+	private ResCreature.eRace ParseRace(string strRace, float fSkillLevel)
+	{
+		int nRace;
+		if (int.TryParse(strRace, out nRace) == false
+			|| System.Enum.IsDefined(typeof(ResCreature.eRace), (ResCreature.eRace)nRace) == false)
+		{
+			throw new System.FormatException(string.Format(
+				"Skill_IncASKind: Param2 '{0}' is not a known race number (Param1 '{1}', skill level {2}). Valid races: {3}",
+				strRace, Res_Skill.Param1, fSkillLevel, GetRaceList()));
+		}
+
+		return (ResCreature.eRace)nRace;
+	}
+
+	// Every defined race as "number=name", for the error message above.
+	private static string GetRaceList()
+	{
+		string strList = "";
+		foreach (ResCreature.eRace each in System.Enum.GetValues(typeof(ResCreature.eRace)))
+		{
+			if (strList.Length > 0)
+				strList += ", ";
+			strList += string.Format("{0}={1}", (int)each, each);
+		}
+		return strList;
 	}
 
     public override float GetAddAttackSpeed_Rating(Unit ut)
